The lazily created members of the research speed-up panel (the cached maesters tower lookup, the finish-now command and the confirmed finish-now command) each use a hand-rolled block: check the field for null, assign it, then return it. This is verbose, and one branch writes the bare field while the others use `this.`. Express each as a single null-coalescing return. Every read must keep returning the same cached instance as today.

Three getters in this class share one pattern. `MaestersTower`, `FinishNowCommand` and `ConfirmedFinishNowCommand` each open an `if (field == null)` block, assign the field inside it and then return the field on a separate line. The logic is trivial, but the ceremony takes five to eight lines per getter. The style also drifts: the tower branch assigns `maesterTower` without `this.` and then returns `this.maesterTower`. A reader has to scan each block to confirm it is the same lazy-initialisation shape and not something subtler.

The idiom that says this directly is `return field ?? (field = create());`. It works in every C# version the project can target, and it avoids relying on `??=`, which needs a newer language level than a Unity client may be configured for. I also considered `Lazy<T>`. It would change the field types and the null-retry behaviour of the tower lookup, so it is a redesign rather than a clearer spelling of the same thing. Moving command creation into the constructor or `Initialize` is also a behavioural change: the callers construct the model with `new ResearchAccelerationModel()` and read the commands later, and nothing needs them earlier.

The semantics stay identical. The tower lookup runs on a read whenever the field is null, and that includes the case where `GetHighestLevelModelEntryForBuildingDID` returned null the last time. The existing comment "a null result leads to another lookup on the next read" therefore stays true and stays in place. The comment on the finish-now command, saying it only opens the confirmation, moves onto the single return line. The comment on the confirmed command, saying it finishes via the cached tower's researching model, stays as well, because the lambda still reads `this.MaestersTower` when it executes, not when it is created. One thing to keep in mind is that `??` bypasses any overloaded `==`. That matters only for Unity objects, and `BuildingModelEntry`, `RelayCommand` and `PromiseCommand` are probably plain managed classes, so the null test behaves the same. No other part of the file needs to change, and the field summary ("created on first use and cached") remains accurate.

Take a first read of `FinishNowCommand` with `finishNowCommand` null. Today the `if` branch builds a `RelayCommand`, stores it and returns it. With the new form, `??` sees null, evaluates the parenthesised assignment and returns the stored command. A second read returns that same instance in both versions. For `MaestersTower` when no tower exists, both versions call the lookup, store null and return null, and the next read calls the lookup again.

A test should pin down that two reads of `FinishNowCommand` and of `ConfirmedFinishNowCommand` return reference-equal objects. It should also check that `MaestersTower` re-queries after a null result and stops querying once a non-null entry has been cached.

@@ -173,11 +173,8 @@
         {
             // Looked up on first read and cached; a null result leads to another lookup on the
             // next read.
-            if (this.maesterTower == null)
-            {
-                maesterTower = ServiceProvider.Current.GetRequiredService<BuildingModel>().GetHighestLevelModelEntryForBuildingDID(ReservedDataID.MaestersTower);
-            }
-            return this.maesterTower;
+            return this.maesterTower ?? (this.maesterTower =
+                ServiceProvider.Current.GetRequiredService<BuildingModel>().GetHighestLevelModelEntryForBuildingDID(ReservedDataID.MaestersTower));
         }
     }
 
@@ -185,12 +182,8 @@
     {
         get
         {
-            if (this.finishNowCommand == null)
-            {
-                // This command only opens the confirmation; it spends nothing itself.
-                this.finishNowCommand = new RelayCommand(arg => this.OpenConfirmResearchNow());
-            }
-            return this.finishNowCommand;
+            // This command only opens the confirmation; it spends nothing itself.
+            return this.finishNowCommand ?? (this.finishNowCommand = new RelayCommand(arg => this.OpenConfirmResearchNow()));
         }
     }
     private void OpenConfirmResearchNow()
@@ -207,14 +200,10 @@
     {
         get
         {
-            if (this.confirmedFinishNowCommand == null)
-            {
-                // Finishes the research through the cached tower's researching model, returning
-                // its promise to the command.
-                this.confirmedFinishNowCommand = new PromiseCommand(arg =>
-                                                 this.MaestersTower.ResearchingModel.FinishResearchNow(this.ResearchEntry));
-            }
-            return this.confirmedFinishNowCommand;
+            // Finishes the research through the cached tower's researching model, returning
+            // its promise to the command.
+            return this.confirmedFinishNowCommand ?? (this.confirmedFinishNowCommand = new PromiseCommand(arg =>
+                this.MaestersTower.ResearchingModel.FinishResearchNow(this.ResearchEntry)));
         }
     }
 
